Requests reach the Java helper as soon as game code makes them, even if the initialisation started in Awake has not reported back. A login that succeeds too early hands its caller null for uuid, channel, sub_channel and plat. Requests made before initialisation finishes should wait, then go out in the order they were made with their arguments unchanged. A login, user center or update request repeated during the wait should go out once. If initialisation never answers, requests should proceed after about ten seconds of waiting. Quitting must never wait.

Awake creates the Java handle and calls init with the names of the callback methods, one of which is onInitFinished. The answer is asynchronous: channel, sub_channel, plat and uuid only get values when that callback parses its JSON. Nothing in the public methods takes this into account. login, createRole, userCenter, pay, levelUp, enterGame and gameUpdate each go straight to CallStatic, whatever state the initialisation is in.

The visible damage is in onLoginSuccess. It builds an array from the token plus the four stored fields, and the comment there already admits that the last four are null if onInitFinished has not run. Suppose login is called right after Awake, and the success message with token "abc" arrives before the init answer. Under the present lines the caller receives "abc", null, null, null, null. Nothing tells it that the result is incomplete, and nothing sends a better one afterwards.

The cause is ordering, so I want to fix the ordering. One alternative is to hold only the login result until the four fields exist. That would repair the array, but it would still let the Java side be asked to log in, or to open the user center, before it has finished initialising. Whether the Java helper tolerates that has to be checked there; it is probably not something to rely on. Holding the outgoing requests covers both concerns with one mechanism.

So each affected public method keeps its signature and hands its method name and arguments to a small private helper. If sending is allowed and nothing is queued, the helper calls CallStatic at once, as today. Otherwise it stores the name and the argument array in a list. When onInitFinished has assigned uuid, the last of the four, it allows sending and drains the list from the front. In the same example, a login made before the init answer now leaves only after the fields are filled, so the caller gets "abc" followed by the four reported values.

The position of that switch inside onInitFinished matters. The method throws if a key is missing or is not a string, and I keep that behaviour. Because sending is allowed only after all four assignments, a broken payload does not open the gate with half the data in place. The held requests then depend on the time limit instead.

A time limit is necessary, because waiting without one would turn a missing init answer into a login button that does nothing. Today such a login at least reaches the Java side. I count the wait from Awake and release everything at ten seconds, so the worst case is a delay followed by the present behaviour. A login sent that way can still come back with null fields if its result beats the init answer, and the comment in onLoginSuccess has to say so. Ten seconds is a judgement, and it should be compared with how long initialisation really takes on slow devices.

How the time is measured needs care. Scaled game time would stop if something set the time scale to zero, so I use Time.realtimeSinceStartup. That clock can jump when the player leaves the app or another window covers it, and initialisation may well put up such a window. I therefore let one frame add at most half a second. A thirty second gap between two frames adds 0.5 to the wait rather than exhausting it, and the init message still has a chance to arrive first.

Repeated requests need a decision. A player who taps login three times during the wait would have three login calls queued, and all three would leave together the moment the gate opens. Only the latest callback pair is kept by login anyway, so a single call is enough to serve it. I do the same for userCenter and gameUpdate, which also take no arguments, so a second queued copy carries no information. The first one keeps its place in the queue, which preserves the order relative to everything else.

I do not collapse the calls that carry data. Two createRole or levelUp requests can describe different roles or levels, and two pay requests are two payments as far as this class can tell. They all stay in the queue and go out in order. Once sending is allowed and the queue is empty, repeated logins are passed on each time, exactly as now.

For pay, the moment of capture matters. The amount is formatted and url is read when pay is called, and the resulting array is what gets stored. An amount of 6 is kept as "6.00" and sent as "6.00" later. InitScene assigns url from the configuration, and a payment held across such an assignment still carries the value it would have carried today. enterGame likewise still passes roleLevel as an int, because the object array keeps the boxed type, while levelUp keeps sending its level as a string.

Failures on the Java side deserve a thought, since a held call no longer runs inside the caller's stack. If CallStatic throws during draining, the exception surfaces from onInitFinished or Update instead of from the method that asked. I remove each entry before sending it, so a failing call is not retried every frame, and Update drains whatever is left on the next frame. A new request made while entries remain joins the end of the list instead of overtaking them.

Quitting stays outside all of this. GameQuit is what Escape triggers, and a player must be able to leave while initialisation is stuck, so it keeps calling the Java side directly. In Update I also handle the Escape key before the queue, so an exception from a held call cannot swallow the key press in that frame. I note the exemption next to GameQuit, because otherwise it looks like an oversight beside the other methods.

Nothing changes for the callers' code. The public methods keep their names and parameters, url stays a plain public field, and the pay actions are untouched, which matters because HttpWrapper checks whether onPayBackAction is null. Two comments need adjusting besides the new ones: the one in Awake about every public method calling through the handle, and the one about null login fields. The summary at the top of the file should mention the waiting as well.

A test should put a recording object behind the Java calls and pin a few things. Login before the init answer sends nothing until onInitFinished has run, and then sends one call even if login was requested twice. createRole followed by enterGame leaves in that order with the same arguments. With no init answer the queue empties once ten seconds have accumulated, one very long frame counts as half a second, and GameQuit goes through immediately in every state.

@@ -3,6 +3,9 @@
  * name and the callback method names below. onInitFinished stores channel, sub_channel, plat and
  * uuid from JSON, and onLoginSuccess bundles them with the login token. Pay callbacks run settable
  * actions, logout resets the UI, and Escape asks the Java side to quit.
+ *
+ * Requests made before onInitFinished are held and sent in order once it has run, or once the wait
+ * for it reaches its limit. Only quitting is never held.
  */
 using UnityEngine;
 using System;
@@ -26,10 +29,41 @@
   private AndroidJavaClass u9Helper;
   public string url = string.Empty;
 
+  /// <summary>
+  /// Seconds to wait for onInitFinished before held calls are sent anyway.
+  /// </summary>
+  private const float INIT_WAIT_LIMIT = 10f;
+  /// <summary>
+  /// Most seconds one frame adds to the wait, so time spent in the background hardly counts.
+  /// </summary>
+  private const float INIT_WAIT_MAX_STEP = 0.5f;
+
+  /// <summary>
+  /// A call to the Java side, with the arguments it had when it was requested.
+  /// </summary>
+  private class HeldCall
+  {
+    public readonly string method;
+    public readonly object[] args;
+
+    public HeldCall(string method, object[] args)
+    {
+      this.method = method;
+      this.args = args;
+    }
+  }
+
+  private readonly List<HeldCall> heldCalls = new List<HeldCall>();
+  private bool canSendCalls;
+  private float initWait;
+  private float lastWaitTime;
+
   protected override void Awake()
   {
     base.Awake();
-    // Every public method calls through this handle, so Awake must run first.
+    lastWaitTime = Time.realtimeSinceStartup;
+    // Every call to the Java side goes through this handle, held ones included, so Awake must run
+    // before any is sent.
     u9Helper = new AndroidJavaClass("com.DrasaVan.u9.U9SDKHelper");
     // After the object name come method names of this class used as callbacks; renaming one means
     // changing its string here.
@@ -68,6 +102,10 @@
     sub_channel = (string)info["sub_channel"];
     plat = (string)info["plat"];
     uuid = (string)info["uuid"];
+
+    // All four values are set now, so the results of calls sent from here on can use them.
+    canSendCalls = true;
+    sendHeldCalls();
   }
 
   void DoGameQuit(string type)
@@ -100,10 +138,17 @@
     {
       GameQuit();
     }
+
+    if (!canSendCalls)
+    {
+      waitForInit();
+    }
+    sendHeldCalls();
   }
 
   public void GameQuit()
   {
+    // Never held: the player must be able to leave while init is still running.
     u9Helper.CallStatic("gameQuit");
   }
 
@@ -117,7 +162,7 @@
   {
     var info = (Dictionary<string, object>)JsonReader.Deserialize(json);
     // Order is token, uuid, channel, sub_channel, plat; the last four are null if onInitFinished
-    // has not run.
+    // has not run. login waits for it, so that is only expected after the wait reached its limit.
     var loginInfo = new string[] { (string)info["token"], uuid, channel, sub_channel, plat };
 
     if (onLoginSuccessAction != null)
@@ -139,39 +184,89 @@
     onLoginSuccessAction = onSuccess;
     onLoginFailAction = onFail;
 
-    u9Helper.CallStatic("login");
+    callOnceWhenReady("login");
   }
 
   public void createRole(string server, string roleId, string roleName)
   {
-    u9Helper.CallStatic("createRole", server, roleId, roleName);
+    callWhenReady("createRole", server, roleId, roleName);
   }
 
   public void userCenter()
   {
-    u9Helper.CallStatic("userCenter");
+    callOnceWhenReady("userCenter");
   }
 
   public void pay(float amount, string productId, string productName, string desp, string serverId, string extra, float realQuantity)
   {
     // Amount gets two decimals in invariant culture, so 6 becomes "6.00"; url is sent even when
-    // empty.
-    u9Helper.CallStatic("pay", amount.ToString("f2", System.Globalization.CultureInfo.InvariantCulture), productId, productName, desp, serverId, extra, "rmb", realQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture), "10", url);
+    // empty. A held payment keeps the url of the moment pay was called.
+    callWhenReady("pay", amount.ToString("f2", System.Globalization.CultureInfo.InvariantCulture), productId, productName, desp, serverId, extra, "rmb", realQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture), "10", url);
   }
 
   public void levelUp(string serverId, string serverName, string roleId, string roleName, int level)
   {
-    u9Helper.CallStatic("levelUp", serverId, serverName, roleId, roleName, level.ToString(), string.Empty);
+    callWhenReady("levelUp", serverId, serverName, roleId, roleName, level.ToString(), string.Empty);
   }
 
   public void enterGame(string serverId, string serverName, string roleId, string roleName, int roleLevel)
   {
     // roleLevel goes as an int here, while levelUp sends the level as a string.
-    u9Helper.CallStatic("enterGame", serverId, serverName, roleId, roleName, roleLevel);
+    callWhenReady("enterGame", serverId, serverName, roleId, roleName, roleLevel);
   }
 
   public void gameUpdate()
   {
-    u9Helper.CallStatic("gameUpdate");
+    callOnceWhenReady("gameUpdate");
+  }
+
+  /// <summary>
+  /// Calls the Java side now if init has finished, otherwise holds the call until it has.
+  /// </summary>
+  private void callWhenReady(string method, params object[] args)
+  {
+    // While older calls are still held, a new one lines up behind them.
+    if (canSendCalls && heldCalls.Count == 0)
+    {
+      u9Helper.CallStatic(method, args);
+    }
+    else
+    {
+      heldCalls.Add(new HeldCall(method, args));
+    }
+  }
+
+  /// <summary>
+  /// For calls without arguments: repeats made during the wait are sent as one.
+  /// </summary>
+  private void callOnceWhenReady(string method)
+  {
+    if (!heldCalls.Exists(call => call.method == method))
+    {
+      callWhenReady(method);
+    }
+  }
+
+  private void waitForInit()
+  {
+    float now = Time.realtimeSinceStartup;
+    initWait += Mathf.Min(now - lastWaitTime, INIT_WAIT_MAX_STEP);
+    lastWaitTime = now;
+
+    if (initWait >= INIT_WAIT_LIMIT)
+    {
+      canSendCalls = true;
+    }
+  }
+
+  private void sendHeldCalls()
+  {
+    while (canSendCalls && heldCalls.Count > 0)
+    {
+      HeldCall call = heldCalls[0];
+      // Removed first, so a call that throws is not repeated and the rest follow next frame.
+      heldCalls.RemoveAt(0);
+      u9Helper.CallStatic(call.method, call.args);
+    }
   }
 }
